The command dispatcher's handling of object commands is hard to follow. After the missing-object check it becomes a chain of string comparisons. The "toggle" test is folded into its branch condition, so a toggle that is not interactable slides past every branch and does nothing only by accident. That branch and the object printout each fetch the same component two or three times in one expression. The dispatcher should read as a plain choice per command, with the interactable rule stated where it applies. Every command must print and behave exactly as it does today.

The `default` case of `Command` handles everything that acts on a named object. It opens with `if (!target)`, which prints the "no … here" notice. After that comes an else-if ladder comparing `command` against "click", "button", "toggle" and "show", and it ends with the shared `break;`. The enclosing `switch (command)` already dispatches on the same string for "frames", "axis", "tilt" and the others. So the object commands use a second way of choosing on the same value, just one level down.

The awkward part is the toggle branch. Its condition is `command == "toggle" && target.GetComponent<Toggle>().interactable`. When the toggle is not interactable, the condition is false and control falls to `command == "show"`, which is also false. The command therefore does nothing, but only because no later branch matches. The comment has to explain this: "falls through every branch and stays as it is". A later branch that matched more loosely would silently pick up non-interactable toggles. Inside the branch, `target.GetComponent<Toggle>()` is evaluated twice in one statement, once on each side of `isOn = !…isOn`, plus once in the condition.

`Show` has the same repetition. It keeps the `SpriteRenderer` in a local, but for `Image`, `Text` and `Toggle` it calls `GetComponent` once in the null test and again for each member it prints. The `Text` line looks it up three times and the `Toggle` line three times as well. Using a local for the renderer but not for the other three is inconsistent, and it makes the lines long enough that the printed format is hard to read.

My plan for the default case is to keep the missing-object check first and have it end with its own `break;`. The rest becomes a nested `switch (command)` with one case each for "click", "button", "toggle" and "show". The nested switch gets no default, so an unknown command on an existing object still does nothing, and the comment above the `if` stays true as written. In the "toggle" case I fetch the `Toggle` once into a local. The interactable rule then becomes an ordinary `if (toggle.interactable)` around the flip, inside the case that owns it. I reword the comment so it says the toggle stays as it is, without the fall-through explanation.

I considered lifting the four object commands into the outer switch and guarding them with `when` clauses on `target`. That would remove one level of nesting. But the "no … here" notice must still print for every command on a missing object, including the four. It would then be spread across each guard plus the default. Keeping the null check once at the top of the default case, and switching only after it passes, keeps that rule in one place. A nested switch on the same variable is slightly unusual, but it matches the style of the outer one: cases at the switch's own indentation and a `break` per case.

For `Show` I introduce `image`, `text` and `toggle` locals, declared just before their null tests, the same way `renderer` already is. The printed text is built from the same members in the same order with the same separators and the same `"0.##"` format, so the output does not change.

Two examples compare old and new behaviour. "toggle IceButton" on an interactable toggle that is off: the old ladder takes the toggle branch and sets `isOn` to true, which runs both listeners. The new switch reaches the "toggle" case, sees `interactable` is true and makes the same assignment. If the toggle is not interactable, the old code runs neither the toggle nor the show branch. The new code enters the "toggle" case, the `if` is false, and it breaks. Either way nothing is printed and `isOn` is unchanged. "show Player" gives the same line before and after: name, position, scale, then the sprite, alpha and layer from the renderer. Player has no Image, Text or Toggle, so none of the new locals adds anything.

For edge cases, "toggle" on an object without a `Toggle` threw a null reference before, when the condition read `.interactable`. It still throws, now at `toggle.interactable`, so that behaviour is kept rather than quietly changed. "button" on an object without a `Button` was and stays a null reference on `onClick`. A missing object still prints "no toggle X here" and the like, because the `if (!target)` block is untouched except for its new `break;`. A command word such as "jump" on an existing object matches no case in the nested switch and exits through the outer `break;` as before. The `Toggle toggle` local sits in the nested switch's block. `Command` probably declares no other local with that name; its other locals are `name`, `numbers`, `target` and the `frames` loop counter. `Show` has its own separate scope.

Nothing outside the dispatcher and `Show` needs to change. The test harness drives everything through `Example.Run` with a string reader and captures standard output. Since no printed text, command word or side effect changes, it should see identical output.

A test should pin down three things. First, toggling a non-interactable toggle leaves `on` and `interactable` as they were in a following "show". Second, toggling an interactable one twice returns it to its start state and calls the listeners each time. Third, "show" on an object with a Text prints "text … size …" in the same order as before.

@@ -112,24 +112,28 @@
 			if (!target)
 			{
 				Console.WriteLine("no " + command + " " + name + " here");
+				break;
 			}
-			else if (command == "click")
+			switch (command)
 			{
+			case "click":
 				SceneManager.Click(name);
-			}
-			else if (command == "button")
-			{
+				break;
+			case "button":
 				target.GetComponent<Button>().onClick.Invoke();
-			}
-			else if (command == "toggle" && target.GetComponent<Toggle>().interactable)
-			{
+				break;
+			case "toggle":
 				// The isOn setter runs the listeners on each change; a toggle that is not
-				// interactable falls through every branch and stays as it is.
-				target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
-			}
-			else if (command == "show")
-			{
+				// interactable stays as it is.
+				Toggle toggle = target.GetComponent<Toggle>();
+				if (toggle.interactable)
+				{
+					toggle.isOn = !toggle.isOn;
+				}
+				break;
+			case "show":
 				Show(target);
+				break;
 			}
 			break;
 		}
@@ -147,17 +151,20 @@
 		{
 			shown += " sprite " + renderer.sprite.name + " alpha " + renderer.color.a.ToString("0.##") + " layer " + renderer.sortingLayerName;
 		}
-		if (target.GetComponent<Image>() != null)
-		{
-			shown += " alpha " + target.GetComponent<Image>().color.a.ToString("0.##");
-		}
-		if (target.GetComponent<Text>() != null)
-		{
-			shown += " text " + target.GetComponent<Text>().text + " size " + target.GetComponent<Text>().fontSize;
-		}
-		if (target.GetComponent<Toggle>() != null)
-		{
-			shown += " on " + target.GetComponent<Toggle>().isOn + " interactable " + target.GetComponent<Toggle>().interactable;
+		Image image = target.GetComponent<Image>();
+		if (image != null)
+		{
+			shown += " alpha " + image.color.a.ToString("0.##");
+		}
+		Text text = target.GetComponent<Text>();
+		if (text != null)
+		{
+			shown += " text " + text.text + " size " + text.fontSize;
+		}
+		Toggle toggle = target.GetComponent<Toggle>();
+		if (toggle != null)
+		{
+			shown += " on " + toggle.isOn + " interactable " + toggle.interactable;
 		}
 		Console.WriteLine(shown);
 	}
